A pop-up opened with freezeTime stops the game by setting Time.timeScale to zero, but nothing ever sets it back. Once the dialog is dismissed, whether through its close button or one of its two buttons, the game stays frozen unless the caller remembers to unfreeze it. Closing a pop-up that froze time should bring back the time scale that was in effect before it froze. This should hold when several freezing pop-ups are open and they close in any order.

Today InitPopUp does one thing with freezeTime: when it is true it writes Time.timeScale = 0f. It does not record the previous value, and OnCloseButton only logs and calls Destroy(gameObject). Every path that dismisses the dialog ends in that Destroy: the close button listener wired in Awake, and the closing step appended after each button callback. So the freeze always outlives the dialog. For example, with a time scale of 1 and a pop-up opened with freezeTime true, the scale goes to 0. After the player presses the left button, it is still 0. Under the new behaviour it goes back to 1. If the game was running at 0.5 for slow motion, it goes back to 0.5 rather than to a hard-coded 1.

I want to restore the scale in OnDestroy rather than in OnCloseButton. Destroy can come from places other than OnCloseButton, such as a manager tearing pop-ups down or a scene unload. OnDestroy runs in all of those cases, so a frozen game cannot slip through because the dialog was removed another way. The dialog still lives until the end of the frame after Destroy. That does not matter here, because nothing should run at scale 0 in the meantime.

The obvious approach is to have each instance store the scale it saw and write it back. That fails when pop-ups overlap. Suppose A freezes at scale 1 and then B freezes while A is open. B stores 0. If A closes first, it writes back 1 while B is still on screen, and then B writes back 0 and leaves the game frozen. So I keep the saved scale and a count of freezing pop-ups as static state on the class. The first freeze captures the scale, and only the last release restores it. With A then B, closing A moves the count from 2 to 1 and time stays at 0. Closing B moves it from 1 to 0 and time returns to 1. Either closing order gives the same result.

Each instance also keeps a flag saying whether it has already counted itself. InitPopUp might be called twice on the same object with freezeTime true. It still forces the scale to 0 each time, but it must increment the count only once, or the scale would never come back. OnDestroy clears the flag before decrementing and does nothing for pop-ups that never froze time, so an ordinary alert cannot change the game's speed when it closes. PopUpAlert derives from this class. If it declares its own OnDestroy, it would probably hide this private one, and that still has to be checked.

Callers see no signature change. InitPopUp takes the same arguments, and the calls from the manager and from PopUpAlert compile as they do now. A test should open a freezing pop-up at a non-default scale such as 0.5 and destroy it, expecting 0.5 back. It should open two freezing pop-ups and destroy them in the opposite order from how they opened, expecting the original scale only after the second one goes. It should also confirm that destroying a pop-up opened without freezeTime leaves the scale untouched.

@@ -17,6 +17,26 @@
     public TextPic leftButtonText;
     public TextPic rightButtonText;
     public Image imageInPopUp;
+
+    // Shared by every open pop-up that froze time, so the scale is restored only once the last
+    // of them is gone, whatever order they close in.
+    private static int frozenPopUpCount = 0;
+    private static float timeScaleBeforeFreeze = 1f;
+    private bool hasFrozenTime = false;
+
+    private void OnDestroy()
+    {
+        if (!hasFrozenTime)
+        {
+            return;
+        }
+        hasFrozenTime = false;
+        frozenPopUpCount--;
+        if (frozenPopUpCount == 0)
+        {
+            Time.timeScale = timeScaleBeforeFreeze;
+        }
+    }
 
     private void Awake()
     {
@@ -38,6 +58,15 @@
     {
         if (freezeTime)
         {
+            if (!hasFrozenTime)
+            {
+                if (frozenPopUpCount == 0)
+                {
+                    timeScaleBeforeFreeze = Time.timeScale;
+                }
+                frozenPopUpCount++;
+                hasFrozenTime = true;
+            }
             Time.timeScale = 0f;
         }
 
